When a company SKU has several barcodes, looking it up by ID returns the barcode of whichever row the database sends first. A caller that already knows which barcode matters, for example one just scanned, can get a different one back. Callers should be able to say which barcode they want the result to carry. Lookups that state no barcode, or one the SKU lacks, must behave as today.

The lookup takes only the SKU ID. It filters and projects in the database, pulls the rows into memory and groups them by every projected column except the three barcode fields. The barcode values then come from each group's first row, and nothing orders the rows, so the choice is left to the database. The method has no input through which a caller could influence it, and that is the gap to fill.

I want an optional second argument, codigoBarrasPreferido, defaulting to null, so that one-argument calls still compile and mean the same. Filtering the query by barcode would be the obvious alternative, but then a barcode that the SKU does not have would yield no rows and a null result, which reads as "no such SKU". This is a preference and not a condition, so an unmatched value has to fall back to the current answer.

The simplest place for it is between ToList and GroupBy. Sorting the fetched rows so that a match comes first is enough, because in-memory GroupBy yields groups in the order their first element appears and keeps the order of elements within each group. The preferred row therefore becomes the first row of the first group. That also covers the case where other columns differ and several groups form: only the first group is returned, and it is now the one that holds the wanted barcode. Picking the row inside the mapping instead would miss that case, since the barcode could sit in a group that is thrown away.

Take two rows that differ only in barcode, 7791 and 7792, arriving in that order. Today the result carries 7791 whatever the caller has in mind. With 7792 preferred, the sort key is false for the first row and true for the second, so the descending order puts 7792 in front and the result carries it. With no preference, or with 7793, every key is false; OrderByDescending over objects is stable, so 7791 still comes first. The explicit null check matters here: without it, a row with a null barcode would equal the default argument and jump ahead, changing what existing calls get.

The comparison is exact, with no trimming or case folding. If stored barcodes carry padding, a caller would have to pass the same form; that still has to be checked against the data. The comment above the query says that the barcode depends on the database, which stops being the whole truth, so it needs to describe the preference too. A test should pin down four cases: a match that arrives second, a match in a later group, an unknown barcode, and no barcode at all with a null-barcode row arriving second.

@@ -24,7 +24,16 @@
     /// </summary>
     public partial class ProductoCommonMgr : BLManager
     {
-        internal SKUEmpresaSelectionData GetSKUsEmpresaSelectionByIDSinCategorias(EntityID<SKUEmpresa> idSkuEmpresa)
+        /// <summary>
+        /// Gets the selection data of one company SKU, without category data.
+        /// </summary>
+        /// <param name="idSkuEmpresa">ID of the company SKU to look up.</param>
+        /// <param name="codigoBarrasPreferido">
+        /// Barcode the result should carry when the SKU has several. It is compared exactly. When it
+        /// is null, or the SKU does not have it, the first row the database returns decides.
+        /// </param>
+        /// <returns>The selection data, or null when the ID matches no rows.</returns>
+        internal SKUEmpresaSelectionData GetSKUsEmpresaSelectionByIDSinCategorias(EntityID<SKUEmpresa> idSkuEmpresa, string codigoBarrasPreferido = null)
         {
             // The guard runs before the query because idSkuEmpresa.ID is read inside the filter.
             if (idSkuEmpresa == null)
@@ -33,19 +42,23 @@
 
             var allTalles = Context._EmptyTalleSet.ToDictionary(x => x.IDTalle);
 
-            // Where and Select are translated into the query, and ToList fetches the rows so
-            // GroupBy runs in memory. The group key holds every projected column except the three
-            // barcode fields, and the barcode values come from each group's first row. For
-            // example, two rows that are equal apart from barcodes A and B give one item carrying
-            // A if A's row came back first; no ordering is applied, so that depends on the
-            // database. If other columns differ, several groups form and only the first is
-            // returned. ID_Talle and Estado split groups but are not copied, and ID_Unidad_Gestion
-            // maps to ID_Unidad_Medida.
+            // Where and Select are translated into the query, and ToList fetches the rows so the
+            // sort and GroupBy run in memory. The group key holds every projected column except the
+            // three barcode fields, and the barcode values come from each group's first row. The
+            // sort only moves a row with the preferred barcode to the front. It is stable, so
+            // without a match the rows keep the order the database gave them. For example, two rows
+            // that are equal apart from barcodes A and B give one item carrying B if B is
+            // preferred, and otherwise the barcode of whichever row came back first. If other
+            // columns differ, several groups form and only the first is returned, which is the one
+            // holding the preferred barcode if there is a match. ID_Talle and Estado split groups
+            // but are not copied, and ID_Unidad_Gestion maps to ID_Unidad_Medida.
             var resFinal = Context.ALL_SKU_INFO.Where(p => p.ID_SKU_Empresa == idSkuEmpresa.ID)
                 .Select(p => new { p.ID_SKU, p.ID_Calidad, p.ID_Producto, p.ID_Producto_Empresa, p.ID_SKU_Empresa, p.Nombre_Producto, p.ID_Unidad_Gestion, p.Codigo_Interno, 
                                     p.CALIDAD_COD, p.Calidad_Nombre, p.ID_Talle, p.Es_Saldo, p.A_Liquidar, p.Saldo_Nivel_Producto, p.Codigo_Barras, p.ID_Codigo_Barra, p.COD_BARRA_ES_INTERNO, 
                                     p.TEMPORADA_NOMBRE, p.ID_Temporada, p.Impuesto_Tasa, p.ID_Imagen_Principal, p.TAG_ON,
-                                    p.Estado, p.Importado}).ToList().GroupBy(p => new {p.ID_SKU, p.ID_Calidad, p.ID_SKU_Empresa, p.ID_Producto, p.ID_Producto_Empresa, p.Nombre_Producto, p.ID_Unidad_Gestion, p.Codigo_Interno, 
+                                    p.Estado, p.Importado}).ToList()
+                                    .OrderByDescending(p => codigoBarrasPreferido != null && p.Codigo_Barras == codigoBarrasPreferido)
+                                    .GroupBy(p => new {p.ID_SKU, p.ID_Calidad, p.ID_SKU_Empresa, p.ID_Producto, p.ID_Producto_Empresa, p.Nombre_Producto, p.ID_Unidad_Gestion, p.Codigo_Interno, 
                                     p.CALIDAD_COD, p.Calidad_Nombre, p.ID_Talle, p.Es_Saldo, p.A_Liquidar, p.Saldo_Nivel_Producto, 
                                     p.TEMPORADA_NOMBRE, p.ID_Temporada, p.Impuesto_Tasa, p.ID_Imagen_Principal, p.TAG_ON,
                                     p.Estado, p.Importado}).Select(Prod => Prod).ToList().Select(
